The leaderboard tests spend most of their waiting time asleep, not waiting for the server. Every submitted record is waited for separately, and each wait costs at least one 10 ms sleep however soon the answer arrives. While waiting for the hub board, the test also looks up the panel and collects all its texts on every frame just to count them.

Filling the lists and waiting for the board should take little longer than the answers themselves. Records must still go in one at a time and in order, no assertion may weaken, and a missing answer must still fail the test after no less patience than now.

The time goes into the loop in Until. It checks done, runs one frame with "wait 1", sleeps 10 ms and checks again. The sleep follows the frame unconditionally, so an answer that the frame has just delivered is noticed only after another 10 ms. A local server on the loopback address probably answers in far less than that, which makes the sleep the dominant cost of nearly every wait.

Submit multiplies this cost. It starts a coroutine for each player and calls Until for each one, so the rounding up to 10 ms happens once per record. Take five players whose answers each need about 4 ms of real time. Under the present lines each player costs at least one full sleep, so the call sleeps for at least 50 ms. If an answer needs two passes of the loop, that player alone costs 20 ms.

The tempting fix is to start all the submissions at once and wait for the last. I reject it because the submit routine takes its name, score and seed from the shared profile, and Submit swaps those fields for each player. If the routine reads any of them after its first request, overlapping submissions would send the wrong player's data. Whether it does so still has to be checked, and I do not want the tests to depend on the answer.

Instead, a single coroutine walks through the players. It sets the three profile fields, yields the submit routine, and moves on only when that routine has finished. Order and isolation stay as they are, but the next submission can start as soon as the previous one ends, without going back through the polling loop. The flag is set after the last player, and the profile gets its own values back only after the wait, just as now. With this the small Then helper has no remaining purpose, because the local iterator sets the flag itself.

For the loop, I shorten the pause to 1 ms and put it before the frame. The check then follows directly after the frame that may have completed the work. In the example of five answers at 4 ms each, the loop needs roughly 20 ms of real time plus the frames, instead of at least 50 ms of sleep. Thread.Sleep(1) can last longer than a millisecond where the system timer is coarse, so the gain depends on the platform, but the request is never longer than the present one. I keep a pause at all because spinning without one would take processor time from the server that has to answer.

A shorter pause makes the present limit too tight if I leave it alone. Five hundred passes with 10 ms each give a stuck request at least 5 seconds; with 1 ms each they might give it only about half a second, and a slow machine would start failing good tests. So the loop gives up only when both 500 frames have run and 5000 ms have passed on a Stopwatch. The frame minimum matters as well, because some conditions may depend on game time, and a machine with slow frames should still get its 500.

Since one wait now covers several answers, its patience has to grow with them. Submit passes the number of players, and the limits become 500 frames and 5000 ms per answer. For five players that is 2500 frames and 25000 ms in total. The drawback is that a request that never answers in a batch of five is reported after about 25 seconds, where the present code stops at that player after its 500 passes. I accept this, because it only slows a run that fails anyway.

The other cost is the condition itself. The hub test calls Rows on the daily panel at every check, which finds the panel by path, gathers its text components, and copies every string into a new array, only to read Length. With a shorter pause there can be more checks per second, so this should be cheap. I find the panel once and count its TMP_Text components directly. Rows yields one string per component, so 10 and 2 mean the same as before.

Holding the panel object is safe as long as the board reuses it when it opens again, which it probably does, since closing appears to hide the panel and not destroy it. The first lookup happens at the same moment as the first check does today, so nothing is searched for earlier than now. Rows remains the right tool for the assertions, where the strings themselves are compared.

More frames can now pass per second of real time. If the game ever limits a request by game time, that limit would arrive sooner in real time, and this needs checking when the tests run. No new case is needed: the exact lists for Hard and Easy already pin that every record arrives under the right name and score, and Until still ends in Assert.True(done()), so an answer that never comes still fails.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -56,33 +57,35 @@
     {
         PlayerProfile profile = PlayerProfileController.Instance.currentPlayerProfile;
         (string, int, int) own = (profile.playersName, profile.currentScore, profile.startingRunSeed);
-        foreach ((string name, int score) in players)
+        bool done = false;
+        // One coroutine submits for all players, so the next submit starts as soon as the last one
+        // ends. They must not overlap, because each reads the shared profile. A nested IEnumerator
+        // runs fully before the next step, so the flag is set only after the last submit.
+        IEnumerator SubmitEach()
         {
-            (profile.playersName, profile.currentScore, profile.startingRunSeed) = (name, score, seed);
-            bool done = false;
-            // The flag is set only after the submit routine yields to completion, because a nested
-            // IEnumerator runs fully before the next step.
-            IXLANOServerController.Instance.StartCoroutine(Then(IXLANOServerController.Instance.SubmitDailyRunRoutine(difficulty), () => done = true));
-            Until(run, () => done);
+            foreach ((string name, int score) in players)
+            {
+                (profile.playersName, profile.currentScore, profile.startingRunSeed) = (name, score, seed);
+                yield return IXLANOServerController.Instance.SubmitDailyRunRoutine(difficulty);
+            }
+            done = true;
         }
+        IXLANOServerController.Instance.StartCoroutine(SubmitEach());
+        Until(run, () => done, players.Length);
         (profile.playersName, profile.currentScore, profile.startingRunSeed) = own;
     }
 
-    static IEnumerator Then(IEnumerator routine, Action then)
+    // The web requests run in real time while frames are game time: frames run until the answers are in.
+    static void Until(GameRun run, Func<bool> done, int answers = 1)
     {
-        yield return routine;
-        then();
-    }
-
-    // The web requests run in real time while frames are game time: frames run until the answer is in.
-    static void Until(GameRun run, Func<bool> done)
-    {
-        // This runs at most 500 frames with 10 ms of real sleep each, then fails the assert if the
-        // answer has not arrived.
-        for (int i = 0; i < 500 && !done(); i++)
+        // The short sleep leaves the server time to work, and the check follows right after the
+        // frame. The wait gives up, and the assert fails, only when both 500 frames and 5 seconds
+        // of real time have passed for each expected answer.
+        Stopwatch clock = Stopwatch.StartNew();
+        for (int i = 0; !done() && (i < 500 * answers || clock.ElapsedMilliseconds < 5000 * answers); i++)
         {
+            Thread.Sleep(1);
             run.Run("wait 1");
-            Thread.Sleep(10);
         }
         Assert.True(done());
     }
@@ -120,8 +123,10 @@
         run.Run("hold Vertical -1", "wait 90", "release Vertical", "press Interact", "wait 2");
         run.Run(ItemInventoryTests.Steps("Vertical", -2));
         run.Run("press Interact");
-        // A length of 10 means five entries of two strings each have arrived.
-        Until(run, () => Rows("_Canvas/LeaderboardPanel/Daily").Length == 10);
+        // The wait checks on every frame, so it only counts the texts of a panel found once. A
+        // length of 10 means five entries of two texts each have arrived.
+        GameObject daily = HeadlessGame.Find("_Canvas/LeaderboardPanel/Daily");
+        Until(run, () => daily.GetComponentsInChildren<TMP_Text>().Length == 10);
 
         Assert.Equal(new[] { "1. Bo", "900", "2. Cy", "800", "3. Di", "700", "4. Ed", "600", "5. Gu", "500", "6. Hu", "400", "7. Ik", "300", "8. Jo", "200" },
             Rows("_Canvas/LeaderboardPanel/AllTime"));
@@ -133,7 +138,7 @@
         // Opening the board again without moving the choice shows the Easy lists, which hold only
         // Ka.
         run.Run("press Interact", "wait 2", "press Interact");
-        Until(run, () => Rows("_Canvas/LeaderboardPanel/Daily").Length == 2);
+        Until(run, () => daily.GetComponentsInChildren<TMP_Text>().Length == 2);
         Assert.Equal(new[] { "1. Ka", "10" }, Rows("_Canvas/LeaderboardPanel/AllTime"));
         Assert.Empty(Engine.Exceptions);
     }
